A print form category tells its users two things in raw form: where its data comes from, as a text code (AR for requisites, XML for data obtained through the shell), and whether it is a list, as a 1/0 number. Their meaning lives only in comments, so each caller must repeat the literals, and a mistyped one goes unnoticed.

Let callers read and set both facts in typed form. A missing or unfamiliar data code should read as unrecognised rather than fail, and assigning an unrecognised source should be refused. The existing raw fields must keep working exactly as they do now.

The entity gives access to DATA_TYPE as a plain string and LIST_FLAG as a plain int. Both getters cast a slot of the value array, and both setters pass whatever they are given to SetVal. What the values mean is written only in the summaries: AR for data taken from requisites, XML for data obtained through the shell, 1 for a list and 0 for not a list. Nothing in the class turns those conventions into something the compiler can check.

The consequence is that any code that branches on a category must carry the literals itself. A comparison with "Xml" instead of "XML" compiles and is simply never true, and the same slip on the writing side puts an unknown code into the record. The flag is less fragile, but LIST_FLAG == 1 still asks the reader to go and find the comment. The conventions belong to this entity, so this is where they should be stated once.

I want two extra properties that sit on top of the raw ones. DataSource returns an enum, PRINT_FORM_CATEGORY_DataSource, with Attributes, Shell and Unknown. IsList returns a bool. The tempting alternative is to change the type of DATA_TYPE and LIST_FLAG themselves, but that would break every caller that reads them as string and int today, and it would hide the real column content. Another option is to publish string constants only; that prevents typos for those who use them but still lets any text through on assignment. The enum gives a closed set, so the codes and flag values can remain private constants.

Both new properties go through DATA_TYPE and LIST_FLAG instead of touching _values or Fld directly. That way each slot is still read and set through one property in this class, and a typed assignment reaches SetVal by the same route as a raw one. SetVal probably also records that a field was modified, so using the same route should keep that behaviour identical for both forms.

Reading must be tolerant, because the stored text is outside this class's control. A null or an unfamiliar code becomes Unknown, and the caller can still look at DATA_TYPE to see what is really there. I also ignore trailing spaces: the two codes differ in length, and a fixed-width column would pad the shorter one. Whether the column is fixed-width still has to be checked, but trimming on the right is harmless if it is not. I keep the match case-sensitive, since the documented codes are upper case and guessing at variants would blur what counts as valid.

Writing should be strict. Unknown has no code of its own, so there is nothing honest to store for it, and silently writing null or an empty text would destroy an existing value. Assigning Unknown, or a number cast to the enum that matches no member, therefore throws ArgumentOutOfRangeException before DATA_TYPE is set. Someone who really needs to store another code can still use the raw property. For the flag, only 1 counts as true; any other number reads as false, and the setter writes 1 or 0.

Take a record whose DATA_TYPE is "XML" and whose LIST_FLAG is 1. Today a caller gets exactly that string and that int and has to interpret them. With the new properties DataSource gives Shell and IsList gives true, while the raw properties still return "XML" and 1. Take another with DATA_TYPE "AR " and LIST_FLAG 0: a direct comparison with "AR" is false today, whereas DataSource gives Attributes and IsList gives false. DATA_TYPE itself still returns the padded text, because the trimming happens only in the parsing helper.

An unfilled LIST_FLAG slot is one case I leave alone. The int cast in the getter fails on a null slot, and IsList inherits that failure because it reads through the same getter. Reporting false there would invent an answer for a record that was never loaded. On compatibility, PRINT_FORM only constructs a PRINT_FORM_CATEGORY_Ref from an id, and the reference class keeps its members. One thing still to check is whether anything walks the entity's public properties by reflection; Ref and OwnerRef are probably already cases such code has to cope with.

Tests should pin the mapping in both directions: "AR" and "XML" to their members, and each member back to exactly that code. They should also cover null, an unfamiliar code and a padded "AR " on reading, and a refused Unknown that leaves DATA_TYPE as it was. For the flag, 1 and 0 should read as true and false, and assigning either bool should be seen through LIST_FLAG as 1 or 0.

@@ -21,6 +21,18 @@
 		public int PRINT_FORM_CATEGORY_ID { get { return (int)this["PRINT_FORM_CATEGORY_ID"]; } }
 	}
 	/// <summary>
+	/// Источник данных категории формуляров (поле DATA_TYPE)
+	/// </summary>
+	public enum PRINT_FORM_CATEGORY_DataSource
+	{
+		/// <summary>Не задан или не распознан</summary>
+		Unknown = 0,
+		/// <summary>Из реквизитов (AR)</summary>
+		Attributes = 1,
+		/// <summary>Через оболочку (XML)</summary>
+		Shell = 2,
+	}
+	/// <summary>
 	/// Категории формуляров
 	/// </summary>
 	[Serializable]
@@ -36,6 +48,14 @@
 		/// Categories have no owner record.
 		/// </summary>
 		public override EntityBaseRef OwnerRef { get { return null; } }
+
+		// Коды, хранимые в DATA_TYPE
+		private const string DATA_TYPE_AR = "AR";
+		private const string DATA_TYPE_XML = "XML";
+
+		// Значения, хранимые в LIST_FLAG
+		private const int LIST_FLAG_NO = 0;
+		private const int LIST_FLAG_YES = 1;
 
 		/// <summary>
 		/// Values are slot positions in the value array and must stay equal to the indices the
@@ -70,13 +90,41 @@
 		/// <summary>Тип получаемых данных (AR- из реквизитов, XML- получаемых через оболочку)</summary>
 		public string DATA_TYPE { get { return (string)_values[ 4 ]; } set { SetVal( (int)Fld.DATA_TYPE, value ); } }
 
+		/// <summary>Источник данных по значению DATA_TYPE; Unknown присвоить нельзя</summary>
+		public PRINT_FORM_CATEGORY_DataSource DataSource { get { return ParseDataSource( DATA_TYPE ); } set { DATA_TYPE = FormatDataSource( value ); } }
+
 		/// <summary>Флаг "категория является списком" (1-да, 0 - нет)</summary>
 		public int LIST_FLAG { get { return (int)_values[ 5 ]; } set { SetVal( (int)Fld.LIST_FLAG, value ); } }
+
+		/// <summary>Категория является списком (по значению LIST_FLAG)</summary>
+		public bool IsList { get { return LIST_FLAG == LIST_FLAG_YES; } set { LIST_FLAG = value ? LIST_FLAG_YES : LIST_FLAG_NO; } }
 
 		/// <summary>Вес</summary>
 		public long WEIGHT { get { return (long)_values[ 6 ]; } set { SetVal( (int)Fld.WEIGHT, value ); } }
 
 		/// <summary>Примечание</summary>
 		public string NOTE { get { return (string)_values[ 7 ]; } set { SetVal( (int)Fld.NOTE, value ); } }
+
+		/// <summary>Разбор кода DATA_TYPE; пробелы справа не учитываются</summary>
+		private static PRINT_FORM_CATEGORY_DataSource ParseDataSource(string dataType)
+		{
+			switch (dataType == null ? null : dataType.TrimEnd(' '))
+			{
+				case DATA_TYPE_AR: return PRINT_FORM_CATEGORY_DataSource.Attributes;
+				case DATA_TYPE_XML: return PRINT_FORM_CATEGORY_DataSource.Shell;
+				default: return PRINT_FORM_CATEGORY_DataSource.Unknown;
+			}
+		}
+
+		/// <summary>Код DATA_TYPE для источника данных</summary>
+		private static string FormatDataSource(PRINT_FORM_CATEGORY_DataSource source)
+		{
+			switch (source)
+			{
+				case PRINT_FORM_CATEGORY_DataSource.Attributes: return DATA_TYPE_AR;
+				case PRINT_FORM_CATEGORY_DataSource.Shell: return DATA_TYPE_XML;
+				default: throw new ArgumentOutOfRangeException("source", source, "Для источника данных нет кода DATA_TYPE");
+			}
+		}
 	}
 }
